Enemy bullets at level 2 never go away unless they hit the player, a tower, terrain or a fence. The class has a `timeOut` setting of 3 seconds, but nothing reads it. Bullets that miss, or that hit something while the game is paused, over, or after the player died, stay in the scene forever. Stray shells should remove themselves once their lifetime has passed, and the lifetime should not run while the game is paused. Level designers should be able to turn expiry off, and to choose whether an expiring shell shows a small explosion.

Today the only ways a level-2 enemy bullet leaves the scene are the `Destroy(base.gameObject)` calls in `OnCollisionEnter`. Those run on a Player, Tower, Terrain or Fench hit. The class declares `public float timeOut = 3f;`, which reads like a lifetime, but nothing uses it. A shell that misses everything keeps flying and keeps its rigidbody, collider and script alive. That is a leak that grows with every shot fired over the course of a level.

The early return at the top of `OnCollisionEnter` makes this worse. Its own comment says that a bullet hitting something while paused, after game over, or after the player's death stays alive. Such a bullet has already touched a wall and now rests against it, or rolls along it, with no further route to removal. After the player dies, every shell still in flight joins that pile, because `EnemyBulletCollision.isPlayerDestroyed` is raised and every later collision returns at once.

I want `timeOut` to do what its name says. The bullet should remove itself once it has existed for `timeOut` seconds of unpaused play. I will add a `virtual void Update()` that adds `Time.deltaTime` to a private `lifeTime` counter and calls a removal method once `lifeTime >= timeOut`. `Start` resets the counter next to the existing resets of `playerPower` and `countBulletCollision`. The private field also starts at zero on its own, so a component that never gets `Start` still behaves sensibly.

I considered simply calling `Destroy(base.gameObject, timeOut)` from `Start`. It is one line, but it ignores `GameControllerScript.isPause`. A shell frozen mid-air behind the pause menu would disappear during the pause, and the player would come back to find it gone. Counting in `Update` and skipping the count while `isPause` is set keeps the lifetime tied to actual play. I only check `isPause` and not `gameOver` or `isPlayerDestroyed`. After game over or the player's death, the stray shells are exactly the ones I want cleaned up.

For example, take `timeOut` at 3 and a shell fired past the player into open ground with no tagged collider. Today it exists indefinitely. With the new lines it is destroyed in the first frame where the summed unpaused `deltaTime` reaches 3. Now take the same shell, paused after 2 seconds of flight for 10 seconds, then resumed. The ten paused seconds add nothing, and it is removed about one second after play resumes.

Expiry needs an off switch. Some level could rely on long-lived shells, for instance a long shot across a big map. The existing inspector value is a float, so I treat `timeOut <= 0` as "never expire". That gives exactly today's behaviour and needs no extra flag. With `timeOut` set to 0, the early return in `Update` fires every frame and `lifeTime` never moves.

The visual side gets its own option. A shell that silently blinks out of existence looks odd if the player happens to be watching it. So a public `explodeOnTimeOut` bool, off by default, makes the expiring shell spawn `smallExplosion`. The default keeps the look of a quiet removal, which matches how Terrain and Fench hits already remove the bullet with no effect. I reuse `smallExplosion` and the same 0.9 s timed destroy the hit branches use, so the effect matches existing impacts. Unlike those branches, I place it at `base.transform.position` and not at `GameObject.Find("Player Tank")`. An expiring shell is by definition nowhere near the tank, and after the player's death that `Find` would return null and throw. I also check `smallExplosion != null`, because the option is off by default and a prefab may not have the field filled.

The removal lives in a separate `public virtual void Expire()` rather than inline in `Update`. That keeps the style of the rest of the class, where everything is `public virtual`. It also lets a subclass, or a test, trigger expiry directly without simulating frames. It ends with `Destroy(base.gameObject)`, the same call every collision branch ends with.

Next, the edge cases. `OnCollisionEnter` runs in the physics step, and Unity defers `Destroy` to the end of the frame. So a bullet that hits a wall in the same frame its lifetime runs out could get both destroy calls. Destroying an object already marked for destruction is harmless in Unity. The only visible cost is one extra small explosion, and only when `explodeOnTimeOut` is on in that rare coincidence, so I do not add a guard flag. I deliberately do not disable the component inside `Expire`: collision messages still reach disabled behaviours, so it would not prevent anything. A very large `timeOut` just means a long life, and negative values are handled by the `<= 0` check.

The comments need mending. The early-return comment's claim that such a bullet "stays alive" is now only true until the lifetime runs out, so I will say that. The header summary should mention the self-removal. The `timeOut` field gets a summary explaining that it counts only unpaused time and that zero or less disables it. Nothing about `playerPower`, `countBulletCollision`, the damage of 20 per player hit, or the tag branches changes. Elsewhere in the program tests build a shell with this component and drive its collisions. Adding `Update` and a new method does not change what those calls see. In edit-mode tests `Update` does not tick, and in play-mode tests a shell that is hit within 3 seconds behaves as before.

One behavioural change is visible to level designers and to anything in the scene that counts bullets. With the stock value of 3, shells now vanish after 3 seconds of play where they used to persist. Prefabs probably carry their own serialized `timeOut`, which overrides the default. I should still check the level-2 tank prefabs, so that a shell meant to cross a wide arena does not expire before it arrives. That would be fixed by raising `timeOut` on the prefab, or setting it to 0.

A test should pin down four things. First, a shell with `timeOut` 3 is destroyed after 3 seconds of unpaused frames and not before. Second, with `GameControllerScript.isPause` held true the shell survives any amount of time, and it resumes counting from where it stopped. Third, `timeOut` 0 keeps the shell alive indefinitely. Fourth, calling `Expire` spawns a `smallExplosion` instance only when `explodeOnTimeOut` is set. Finally, a shell that expires after `isPlayerDestroyed` has been raised must not throw, which confirms that the effect no longer looks up the player tank.

@@ -5,7 +5,8 @@
  * GameControllerScript.maxHealth. When that reaches zero or below, the player tank is destroyed, a
  * death effect and an optional sound are played, and the shared destroyed flag is raised so later
  * level-2 bullets stop reacting. Tower hits check the same threshold, while Terrain and Fench hits
- * only remove the bullet.
+ * only remove the bullet. A bullet that hits nothing removes itself once it has spent timeOut
+ * seconds of unpaused play in the scene, optionally with a small explosion.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,7 +32,19 @@
 
     public GameObject smallExplosion1;
 
+    /// <summary>
+    /// Seconds of unpaused play the bullet may live before it removes itself. Time does not count
+    /// while GameControllerScript.isPause is set. Zero or less keeps the bullet alive until it hits
+    /// something.
+    /// </summary>
     public float timeOut = 3f;
+
+    /// <summary>
+    /// When set, an expiring bullet spawns smallExplosion at its own position before it is removed.
+    /// </summary>
+    public bool explodeOnTimeOut;
+
+    private float lifeTime;
 
     [NonSerialized]
     public static int playerPower = 100;
@@ -47,12 +60,29 @@
     {
         playerPower = 100;
         countBulletCollision = 0;
+        lifeTime = 0f;
+    }
+
+    public virtual void Update()
+    {
+        // The lifetime stands still while the game is paused, so a bullet frozen mid-flight is not
+        // removed behind the pause menu. After game over or the player's death it keeps counting,
+        // so stray bullets are cleaned up.
+        if (timeOut <= 0f || GameControllerScript.isPause)
+        {
+            return;
+        }
+        lifeTime += Time.deltaTime;
+        if (lifeTime >= timeOut)
+        {
+            Expire();
+        }
     }
 
     public virtual void OnCollisionEnter(Collision other)
     {
         // Because of this early return, a bullet that hits something while paused, after game over
-        // or after the player's death stays alive.
+        // or after the player's death stays alive until its timeOut lifetime runs out.
         if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
         {
             return;
@@ -142,6 +172,18 @@
         }
     }
 
+    public virtual void Expire()
+    {
+        // The effect is placed at the bullet itself: an expiring bullet is away from the player, and
+        // "Player Tank" may already be gone.
+        if (explodeOnTimeOut && smallExplosion != null)
+        {
+            Transform explosion = (Transform)UnityEngine.Object.Instantiate(smallExplosion, base.transform.position, Quaternion.Euler(0f, 0f, 0f));
+            UnityEngine.Object.Destroy(explosion.gameObject, 0.9f);
+        }
+        UnityEngine.Object.Destroy(base.gameObject);
+    }
+
     public virtual void Main()
     {
     }
